The debtor credit balance report mixes two kinds of debtor, guest folios and accounts, in one list with a single grand total. Anyone reconciling the figures has to add up the account rows (blank folio) and the guest rows by hand to see how much credit sits in each ledger. I'd like an option to show a separate bold subtotal for accounts and for guest folios just above the grand total. It must be off by default, so the existing report and the web endpoint that calls it with no arguments behave exactly as they do today.

The report runs one SQL batch that returns guest folios and accounts as a single table. Guest rows carry their ReservationID as the folio. Account rows come from the UNION ALL half with -1 as the folio. The loop already treats the two kinds differently for display: `(id > 0) ? id.ToString() : ""` leaves the Folio cell blank for account rows. Every amount goes into the one `total` field, and after the loop a single bold row is written, labelled "Total" in column 2 with that sum in column 3. Nothing in the sheet says how much of the credit belongs to accounts and how much to guest folios, even though the loop has that information at hand on every row.

I want an opt-in parameter on `DebtorCreditBalanceReport`, `showGroupTotals`, defaulting to false. The web controller calls the method with no arguments, so an optional parameter keeps that call compiling and producing the same sheet. When the flag is set, two bold rows, "Account Total" and "Guest Total", go between the last data row and the grand total. A line is also added to the description so the reader knows the subtotals are there.

I need to decide how to split the rows. The clean way is to reuse the test the Folio cell already uses: `id > 0` is a guest folio, anything else is an account. That keeps the subtotals consistent with what the reader sees. A row with a blank folio always counts towards "Account Total" and a numbered folio always counts towards "Guest Total". I considered splitting the SQL into two result sets, or adding a discriminator column. Both would change a query that is already long and delicate, and the -1 marker already does the job.

The subtotals live in local variables declared at the top of the method, so they start at 0 on every call. The grand `total` is a field that, as its comment says, is not reset inside the method. I am not changing that behaviour here. The web controller builds a fresh `DebtorCreditBalance` for each request, so in practice both start at zero. If someone reused one instance, though, the subtotals would describe only the latest run while `total` kept accumulating. I will note that in the field's comment so nobody is surprised.

I add `accountTotal` and `guestTotal` right after the description setup. In the loop, I read the amount once into a local and use it for the cell, the grand total and whichever subtotal applies. This avoids calling `DBUtils.SQLObjectGetDecimal(row[2])` three more times. The zero check at the top of the loop stays as it is, so rows that `GarletorCache.IsZero` skips never reach either subtotal. The subtotals therefore add up to exactly the same rows as `total` within a single run on a fresh instance.

Order matters for readability. The query ends with ORDER BY ReservationID, so account rows (-1) come before guest folios. Putting "Account Total" first and "Guest Total" second mirrors the order of the data above them. Each subtotal row is made bold with `setRowFontBold`, filled in columns 2 and 3 like the grand total, and followed by `mRow++`. The existing total block then writes on the next free row without any other change. I update its comment because it is no longer always directly after the last data row.

Edge cases. If the table is null or every row is skipped, the flag still produces both subtotal rows with 0 and the grand total with 0. That seems right for a report that was asked to show them. If there are no accounts, "Account Total" shows 0 rather than disappearing, so the layout stays predictable. With the flag off, no subtotal code runs and `mRow` is not advanced, so the total row lands where it does today.

A worked example: say the query returns an account row with -1 and -50.00, and a guest row with folio 101 and -20.00. Today the header is row 1, the data sits in rows 2 and 3 (blank folio with -50.00, then "101" with -20.00), and row 4 is "Total" with -70.00. Calling with no argument after the change gives exactly that. Calling with `showGroupTotals: true` gives the same rows 2 and 3, then row 4 "Account Total" -50.00, row 5 "Guest Total" -20.00, and row 6 "Total" -70.00. The description list gains one extra sentence.

A test should cover three things. First, the default call leaves the row layout and total unchanged. Second, with the flag on, the two subtotal rows appear in that order with the right labels and sums, and their values add up to the grand total. Third, a folio of -1 is counted as an account while a positive ReservationID is counted as a guest. A case with a null table should confirm that both subtotals read 0 and the total row follows them.

The remaining changes are documentation. The file's header comment gets a sentence about the optional subtotal rows. The method gets a short XML summary naming the parameter, since callers can pass it by that name. The comment on `total` says the subtotals are per call while the grand total is not. The query, the parameters, the column setup, the skip rule and the exception wrapping stay as they are.

@@ -2,8 +2,9 @@
  * Lists guest folios and accounts whose non-cancelled transactions sum to a credit, as Folio,
  * Account Name and Balance rows followed by a bold total. One SQL batch produces both groups as a
  * single table, using the current date as the departure cut-off. The rows are written in the order
- * the query returns them, and any zero amounts are skipped. Errors are rethrown with the same
- * message and the original as the inner exception.
+ * the query returns them, and any zero amounts are skipped. Optionally, bold "Account Total" and
+ * "Guest Total" rows are written before the total. Errors are rethrown with the same message and
+ * the original as the inner exception.
  */
 namespace TorteBex.Debtors
 {
@@ -29,15 +30,26 @@
         private int mCol, mRow;
         /// <summary>
         /// Running sum of the Balance column; it starts at 0 when the instance is created and is
-        /// not reset inside the method.
+        /// not reset inside the method. The optional account and guest subtotals are kept per call,
+        /// so on a reused instance they may not add up to this total.
         /// </summary>
         decimal total = 0;
 
-        public async Task<ReportModel> DebtorCreditBalanceReport()
+        /// <summary>
+        /// Builds the report. When showGroupTotals is true, bold "Account Total" and "Guest Total"
+        /// rows are written between the data rows and the grand total.
+        /// </summary>
+        /// <param name="showGroupTotals">Adds the per-group subtotal rows; off by default.</param>
+        public async Task<ReportModel> DebtorCreditBalanceReport(bool showGroupTotals = false)
         {
             List<string> description = new List<string>();
             string header = "Debtor Credit Balance Report";
             description.Add("This report generates a list of all debtors that have a credit balance.");
+            if (showGroupTotals)
+                description.Add("Subtotals are shown separately for accounts and guest folios.");
+            // Per-group sums for the optional subtotal rows; unlike total they start at 0 on every call.
+            decimal accountTotal = 0;
+            decimal guestTotal = 0;
 
             mExcelView = new ClosedXML("DebtorCreditBalanceReport");
                         
@@ -105,14 +117,33 @@
                         // Account rows carry -1 as the folio, so they show a blank Folio cell.
                         mExcelView.setCellValue(mRow, 1, (id > 0) ? id.ToString() : "");
                         mExcelView.setCellValue(mRow, 2, DBUtils.SQLObjectGetString(row[1]));
-                        mExcelView.setCellValue(mRow, 3, DBUtils.SQLObjectGetDecimal(row[2]));
-                        total += DBUtils.SQLObjectGetDecimal(row[2]);
+                        decimal amount = DBUtils.SQLObjectGetDecimal(row[2]);
+                        mExcelView.setCellValue(mRow, 3, amount);
+                        total += amount;
+                        // Same split as the Folio cell: positive ids are guest folios, the rest accounts.
+                        if (id > 0)
+                            guestTotal += amount;
+                        else
+                            accountTotal += amount;
                         mRow++;
                     }
 
                 }
-                // The total row follows the last data row, labelled in column 2 with the sum in
-                // column 3.
+                // When requested, the account and guest subtotals come first, in the same order as
+                // the data rows, each on its own bold row labelled in column 2 with the sum in column 3.
+                if (showGroupTotals)
+                {
+                    mExcelView.setRowFontBold(mRow);
+                    mExcelView.setCellValue(mRow, 2, "Account Total");
+                    mExcelView.setCellValue(mRow, 3, accountTotal);
+                    mRow++;
+                    mExcelView.setRowFontBold(mRow);
+                    mExcelView.setCellValue(mRow, 2, "Guest Total");
+                    mExcelView.setCellValue(mRow, 3, guestTotal);
+                    mRow++;
+                }
+                // The total row follows the last data row (or the subtotals), labelled in column 2
+                // with the sum in column 3.
                 mExcelView.setRowFontBold(mRow);
                 mExcelView.setCellValue(mRow, 2, "Total");
                 mExcelView.setCellValue(mRow, 3, total);
